The four report operations (retention certificate, SEPA transfer, payroll summary, retentions listing) build whole PDF documents, but clients can only call them in a blocking way. Callers should be able to await these documents on the existing endpoint, without any change to the service.

Today the contract ends with four operations that need no certificate: GetCertificadoRetencionTrabajador, GetPagoTransferenciaSEPA, GetListadoResumenNomina and GetListadoRetenciones. All of them return a DocumentoType synchronously. Clients build channels straight from IServiceProcesos, as the tests do for "/ServiceProcesos.svc". So a screen that asks for a summary of a whole worker list holds its calling thread until the PDF comes back. Two of these operations take lists of workers, so they are probably the slowest ones and the most worth awaiting.

Adding Task-returning members to IServiceProcesos itself is not an option. ServiceProcesos implements that interface, and C# would force it to implement the new members too, even though WCF would treat XAsync and X as the same operation. Wrapping the blocking call in Task.Run on the client only moves the blocking onto a pool thread. What I want instead is a second, client-only contract in this file. It is declared with ServiceContract(Name = "IServiceProcesos") and lists the four operations as Task<DocumentoType> methods with an Async suffix. WCF strips that suffix when it derives operation names. With the contract name forced to match and the default namespace left alone, the actions and message shapes are the ones the service already exposes. Nothing server-side changes.

The parameter names must match the sync ones exactly (trabajadorType, noResidente, ejercicio, trabajadores, periodo, fechaPago, empresa), because they become the element names on the wire. IList<TrabajadorType> must stay the same type. The new interface needs System.Threading.Tasks. The header comment should mention the new contract so it no longer reads as if the file declared only the one service contract. A test should open a channel of the new type against "/ServiceProcesos.svc" and check that GetListadoRetencionesAsync(empresa) yields the same Data as the blocking call. It should also check the "(NO RESIDENTES)" text for a non-resident retention certificate.

As an example, take a call for the retentions listing of one company. Today the caller blocks until the DocumentoType arrives. With the new contract, GetListadoRetencionesAsync(empresa) returns a Task at once. The message it sends carries the operation name GetListadoRetenciones under contract IServiceProcesos, so the existing service answers it unchanged and the awaited result is that same DocumentoType.

@@ -3,11 +3,13 @@
  * Seven of them take a nifCifAsesoria string, a worker and a CertificadoDigitalType, and the first
  * five of those also take an EmpresaType. GetCertificadosDigitales is the one operation that
  * returns a list instead, of the CertificadoDigitalType the other seven take. The last four
- * operations need no certificate at all.
+ * operations need no certificate at all. A second, client-only contract lets callers await those
+ * four report operations on the same endpoint.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ralrolio.Evolution.Services.DataContract;
 
 namespace WcfServiceLaboral
@@ -75,4 +77,24 @@
         [OperationContract]
         DocumentoType GetListadoRetenciones(EmpresaType empresa);
     }
+
+    /// <summary>
+    /// Client-side, awaitable view of the four report operations of IServiceProcesos. The contract name
+    /// matches and WCF drops the Async suffix, so channels of this type call the existing endpoint.
+    /// </summary>
+    [ServiceContract(Name = "IServiceProcesos")]
+    public interface IServiceProcesosAsync
+    {
+        [OperationContract]
+        Task<DocumentoType> GetCertificadoRetencionTrabajadorAsync(TrabajadorType trabajadorType, bool noResidente, int ejercicio);
+
+        [OperationContract]
+        Task<DocumentoType> GetPagoTransferenciaSEPAAsync(IList<TrabajadorType> trabajadores, DateTime periodo, DateTime fechaPago);
+
+        [OperationContract]
+        Task<DocumentoType> GetListadoResumenNominaAsync(EmpresaType empresa, IList<TrabajadorType> trabajadores, DateTime periodo);
+
+        [OperationContract]
+        Task<DocumentoType> GetListadoRetencionesAsync(EmpresaType empresa);
+    }
 }
